IDraleliaLevelResult is one long flat list of values, and its documentation does not fit that shape. Descriptions meant for a whole group of values sit on the first value only, so DifferentialHorizontalPressure carries the text about pressure differences while DifferentialVerticalPressure has none. The Dralelia 3.02.58 reference is written out twice. Code that needs only one family of values must still depend on everything. Please give each family its own described contract, usable separately, with each group description stated once. Code that uses the complete level result must keep compiling and behaving as it does today.

IDraleliaLevelResult extends ILoads and IHasNumber and then declares its values one after another in a single body. The author clearly thinks in families: a comment announces "Earth and water pressure components at this level.", another "Pressure differences between the two sides at this level.", another "Point forces acting at this level." The language has no idea of a comment covering several properties, though, so each of these sentences belongs only to the property directly below it.

The result misleads in two ways. TotalPressure is documented as if it were a set of components, while PassiveEarthPressure right after it has no documentation. DifferentialHorizontalPressure gets the sentence about both sides, and DifferentialVerticalPressure gets nothing. Where somebody did want both members covered, in the counter passive reaction pair, the same "Dralelia 3.02.58" comment is repeated word for word. So the flat shape forces a choice between a gap and a duplicate, and the present lines contain both.

The cause is structural, so I want the families to exist as types. I split the body where the group comments already stand and turn each group into a small public interface: IDraleliaLevelPressures, IDraleliaLevelDifferentialPressures, IDraleliaLevelAppliedLoads, IDraleliaLevelCounterPassiveReaction and IDraleliaLevelMoments. IDraleliaLevelResult inherits all five next to ILoads and IHasNumber, and keeps CopyFromResult and Rotation for itself, since those describe the level rather than a family of loads. The group sentence becomes the summary of the group's interface, which is the one place where it is true as written.

The cheaper alternative is to write a summary on every property. That would close the gaps, but it multiplies near-identical sentences, which is the very thing the counter passive reaction pair already suffers from, and it leaves the contract as wide as before. Another option is to bundle each family into an object, say one property holding the horizontal and vertical parts. That would change how every caller reads and writes these values, and the gain does not justify it. Interface inheritance leaves member names, types and accessors as they are.

For consumers of the full type, nothing should need rewriting. DraleliaLevelResult derives from Loads and implements IDraleliaLevelResult, AbstractWallCase holds a level through that interface, and DraleliaLevelResultViewModel takes one in its constructor. Member lookup on an interface includes its base interfaces, so a property reached through IDraleliaLevelResult still resolves. A class that implements the properties with ordinary public members also satisfies the inherited interfaces without naming them.

Take a level whose DifferentialVerticalPressure is set to 12.5 through an IDraleliaLevelResult variable. Under the present lines it reads back from the implementing object as 12.5, and under the new lines the same setter and getter are reached, so it is 12.5 again. What differs is a helper that only needs the two counter passive reaction stresses, say 3.0 horizontally and 1.5 vertically. Today its parameter has to be the whole IDraleliaLevelResult, and a test stub has to supply every other value too. Afterwards it can ask for IDraleliaLevelCounterPassiveReaction, and a stub with two properties is enough.

A few cases do react to where a member is declared. An explicit implementation written as IDraleliaLevelResult.TotalPressure would no longer compile, because that property now belongs to a base interface. The implementing class probably uses plain public properties, but this is worth confirming with a full build. Reflection that calls GetProperties on the interface type alone would stop returning the moved properties. Such code would already miss whatever comes from ILoads and IHasNumber, so I consider it unlikely, but a quick search is sensible. Assemblies compiled against the old shape also have to be rebuilt together with this one.

There is also a possible name clash. If ILoads declared a property with the same name as one of the moved ones, today's declaration would hide it, whereas two sibling base interfaces would make the access ambiguous. None of the declarations I touch carries the new modifier, so such hiding is probably absent, and the compiler would report it at the first use anyway. The five new names share the IDraleliaLevel prefix to keep them close to the existing type and make a collision in the namespace improbable.

On wording, the group summaries say "one level of wall", echoing the phrase the container's own summary uses. The pressures group also holds the wave load and BoussinesqLoads, so its summary names them instead of speaking only of earth and water. The comment saying that index 0 is the tag stays on BoussinesqLoads, because it is about that list alone. The applied loads summary mentions point forces, own weight and external distributed stresses. The version reference is stated once, on the counter passive reaction interface, and the container's summary gains a line pointing to the groups.

The compiler is the main check here, since no computation is involved. A small test can still pin the contract down: assign a DraleliaLevelResult to each of the five narrower types, write distinct values through them, and read the same values back through IDraleliaLevelResult. That would catch a family accidentally dropped from the inheritance list, which would otherwise show up only where some caller happens to use one of its members.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Container for all informations computed at one level of wall
     /// There is one level every 10cm in EC  and one level for each loads in local rules
+    /// The values are grouped by family in the IDraleliaLevel* interfaces below
     /// </summary>
-    public interface IDraleliaLevelResult : ILoads, IHasNumber
+    public interface IDraleliaLevelResult :
+        ILoads,
+        IHasNumber,
+        IDraleliaLevelPressures,
+        IDraleliaLevelDifferentialPressures,
+        IDraleliaLevelAppliedLoads,
+        IDraleliaLevelCounterPassiveReaction,
+        IDraleliaLevelMoments
     {
         /// <summary>
         /// Returns a copy of this level result.
@@ -19,10 +27,13 @@
         /// Wall rotation at this level.
         /// </summary>
         double Rotation { get; set; }
+    }
 
-        /// <summary>
-        /// Earth and water pressure components at this level.
-        /// </summary>
+    /// <summary>
+    /// Earth, water and wave pressures, and Boussinesq loads, at one level of wall.
+    /// </summary>
+    public interface IDraleliaLevelPressures
+    {
         double TotalPressure { get; set; }
 
         double PassiveEarthPressure { get; set; }
@@ -42,19 +53,25 @@
         /// index 0 is the tag
         /// </summary>
         List<double> BoussinesqLoads { get; set; }
+    }
 
-        /// <summary>
-        /// Pressure differences between the two sides at this level.
-        /// </summary>
+    /// <summary>
+    /// Pressure differences between the two sides at one level of wall.
+    /// </summary>
+    public interface IDraleliaLevelDifferentialPressures
+    {
         double DifferentialHorizontalPressure { get; set; }
 
         double DifferentialVerticalPressure { get; set; }
 
         double DifferentialWaterPressure { get; set; }
+    }
 
-        /// <summary>
-        /// Point forces acting at this level.
-        /// </summary>
+    /// <summary>
+    /// Point forces, own weight and external distributed stresses acting at one level of wall.
+    /// </summary>
+    public interface IDraleliaLevelAppliedLoads
+    {
         double ExternalHorizontalLinearForce { get; set; }
         
         double ExternalVerticalLinearForce { get; set; }
@@ -73,17 +90,24 @@
         /// External horizontal distributed stress fro caquot and distributed load
         /// </summary>
         double ExternalHorizontalDistributedStress { get; set; }
+    }
 
-        /// <summary>
-        /// Dralelia 3.02.58
-        /// </summary>
+    /// <summary>
+    /// Counter passive reaction stresses at one level of wall.
+    /// Dralelia 3.02.58
+    /// </summary>
+    public interface IDraleliaLevelCounterPassiveReaction
+    {
         double CounterPassiveReactionHorizontalDistributedStress { get; set; }
 
-        /// <summary>
-        /// Dralelia 3.02.58
-        /// </summary>
         double CounterPassiveReactionVerticalDistributedStress { get; set; }
+    }
 
+    /// <summary>
+    /// Moments stored for one level of wall.
+    /// </summary>
+    public interface IDraleliaLevelMoments
+    {
         /// <summary>
         /// Moment from point loads at this level.
         /// </summary>
